The compare column options panel keeps showing its "no compare string" error marker after it has stopped being true. If a check fails and the user then types a comparison string, the marker stays beside the box until the next time the dialog validates. If the panel is then loaded with another compare column, the old marker still shows even though nobody has checked the new values yet. The marker should disappear as soon as the required text is present, and loading a compare column should start with no error. The empty-string rule itself should stay as it is.

The panel's error handling has one entry point today, ValidateControls. It first calls errorProvider.ClearErrors(), then tests txtCompareTo.Text against string.Empty. If the text is empty it calls SetError with Resources.ErrorNoCompareString on the text box and returns false. Nothing else in the class touches the error provider, so once the marker is set it can only go away through another call to ValidateControls. The existing comment there says old errors are cleared "so a message from an earlier failed check does not stay once the text is filled in". That only works if something validates again after the user has typed.

That is the weakness. The dialog probably validates only when the user tries to confirm. Between a failed confirm and the next one, the user fixes the box, and the red marker keeps saying the comparison string is missing while the box plainly holds text. LoadColumnTypeOptions has a second form of the same problem. It copies CompareTo and Negate into the controls and never touches the error provider. If a compare column is loaded into a panel whose previous check failed, the marker is carried over onto values nobody has validated. That is worst when the new column's CompareTo is also empty, because then the marker looks deliberate.

I want two things. Any change to the text that makes it valid clears the marker. Loading a compare column resets the marker. I do not want typing to raise the error, because flagging an empty box while the user is still typing is noisy. Also, ValidateControls is the only place that decides the panel is invalid, and that should stay so. The handler on the text box should only ever clear, never set.

For the live part I subscribe to txtCompareTo.EditValueChanged in InitializeComponent, next to the other txtCompareTo settings and in the same designer style the file already uses for everything else. In its default firing mode, TextEdit raises that event as the user types, which is what I need. The handler clears the errors only when the text is no longer missing. If the user deletes everything again, the marker simply stays cleared until the next validation, which matches the "no error until checked" rule.

So the handler and ValidateControls cannot disagree about what "missing" means, I move the comparison into one small private helper, IsCompareStringMissing, that returns txtCompareTo.Text == string.Empty. ValidateControls calls it where the inline test used to be. The result is the same, and the comment about spaces passing stays true because the helper still does no Trim. I thought about leaving the test inline in both places. But then a later change to the rule, such as trimming, could easily land in one spot and not the other, and the marker would clear for text the validator rejects.

For loading, I call errorProvider.ClearErrors() inside the compare-column branch, after the values are copied. The text handler alone is not enough here. When the loaded CompareTo is empty, setting Text fires EditValueChanged only if the text actually changes, and even then the handler sees a missing string and leaves the old marker in place. The explicit clear covers that case. I keep the clear inside the branch on purpose. The class summary promises that for any other column type both methods leave everything as it is, and I do not want to break that promise for a panel that was handed the wrong column. I add a sentence to that summary saying that loading a compare column also drops any earlier error, and that the marker goes once the box is filled.

Two examples. Today: a user confirms with an empty box, and ValidateControls returns false and sets the marker. The user types "Disabled", and the marker remains until the next confirm, where ClearErrors runs and the check returns true. With the change, the first keystroke ("D") raises EditValueChanged, IsCompareStringMissing returns false, and ClearErrors removes the marker at once. The next confirm still returns true. Second example: after a failed check, the panel is loaded with a compare column whose CompareTo is "". Today the marker stays and the box is empty. With the change, the marker is cleared by the load and comes back only if the user confirms without typing.

There are some edge cases. A string of spaces still counts as present. It clears the marker and passes validation, exactly as the existing comment describes. The subscription sits after resources.ApplyResources for the text box, so whatever text the resources might put in during setup does not call the handler before the error provider is fully initialised. The error provider is built earlier in InitializeComponent in any case, so the handler never sees a null provider. SetColumnTypeOptions and the Negate check box are untouched, and nothing about what gets saved changes.

A test should pin down four behaviours. After a failed ValidateControls, changing the text to a non-empty value leaves no error on txtCompareTo. Changing it back to empty does not bring the error back by itself. LoadColumnTypeOptions with a compare column whose CompareTo is empty, after a failed check, leaves no error. Loading a non-compare column leaves both the text and any existing error as they were. ValidateControls should still return false for an empty string and true for "   ".

@@ -10,7 +10,9 @@
   /// <summary>
   /// LoadColumnTypeOptions copies a CompareColumn's values into the text box and check box, and
   /// SetColumnTypeOptions copies them back; given any other column type, both leave everything as
-  /// it is.
+  /// it is. Loading a CompareColumn also drops any error left from an earlier failed check, and
+  /// that error is dropped as soon as the comparison string is filled in; only ValidateControls
+  /// ever raises it.
   /// </summary>
   public class CompareColumnControl : DevExpress.XtraEditors.XtraUserControl, IColumnTypeOptionsControl
   {
@@ -32,6 +34,11 @@
       {
         this.txtCompareTo.Text = compareColumn.CompareTo;
         this.cbNegate.Checked = compareColumn.Negate;
+
+        // The newly loaded values have not been checked yet, so an error from a check made on the
+        // values shown before must not carry over. Setting the text alone does not clear it when
+        // the loaded string is empty.
+        this.errorProvider.ClearErrors();
       }
     }
 
@@ -53,13 +60,30 @@
 
       // Only a truly empty string fails: there is no Trim, so a string of spaces passes and is
       // saved as it stands.
-      if (this.txtCompareTo.Text == string.Empty)
+      if (this.IsCompareStringMissing())
       {
         this.errorProvider.SetError(this.txtCompareTo, Resources.ErrorNoCompareString);
         return false;
       }
 
       return true;
+    }
+
+    private bool IsCompareStringMissing()
+    {
+      // The one rule for a missing comparison string, shared by the check and by the handler that
+      // clears its error, so the two cannot disagree.
+      return this.txtCompareTo.Text == string.Empty;
+    }
+
+    private void txtCompareTo_EditValueChanged(object sender, System.EventArgs e)
+    {
+      // Once the required text is given, the error from the last failed check is out of date.
+      // An empty box is not flagged here; that is left to ValidateControls.
+      if (!this.IsCompareStringMissing())
+      {
+        this.errorProvider.ClearErrors();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -94,6 +118,7 @@
       // 
       resources.ApplyResources(this.txtCompareTo, "txtCompareTo");
       this.txtCompareTo.Name = "txtCompareTo";
+      this.txtCompareTo.EditValueChanged += new System.EventHandler(this.txtCompareTo_EditValueChanged);
       // 
       // cbNegate
       //
